Moving a visual or a data source into a collection, or making a visual the master of a data source, always rewrites the item's context paths from the old location to the new one. There is no way to say that the paths should stay as written. That gets in the way when the destination offers the same kind of data and the item should simply pick it up there. Callers need to be able to request, for each of these three operations, a move that leaves the context paths alone. Existing calls must behave exactly as they do today.

Three operations in this class relocate something: MoveVisual, MoveDataSource and SetVisualAsMaster. Each changes the model first, then works out the full visual-context path of the old location and of the new one, and hands both to ChangeVisualContext on the design view model of the moved item. Nothing in front of that call is conditional on what the caller wants. Once the item has been moved, the rewrite happens.

That default is sensible. An item that referred to some data from its old place should probably go on referring to the same data from its new place, and translating the paths is how that is achieved. The opposite intention is just as legitimate, though. If I take a template out of one data feed and drop it into another whose items have the same shape, I want its relative paths to stay literally as they are, so that they resolve against the new surroundings. Today a caller with that intention has no way to express it.

A caller cannot easily work around this from outside either. It could call ChangeVisualContext a second time with the two paths swapped, but that relies on the translation being reversible, which I would not assume. A path that has been turned into a binding to a specific source may not turn back into the relative one it started as. Not doing the rewrite at all is the only dependable way to keep the paths, and that decision has to sit inside the three methods.

So I give each operation a form that takes a bKeepContextPaths flag. When it is false, the sequence is the present one. When it is true, the model is still moved and the later steps still run, but the context step is skipped. I prefer a per-call flag to a property on the collection, because the intention belongs to one particular move. A property would have to be set and restored around every call, and a forgotten restore would silently affect the next move.

I considered making the flag an optional parameter on the existing methods, which reads well at the call site. These methods are public, however, and an optional parameter changes the compiled signature, so an assembly built against the two-argument form would fail to find it until rebuilt. The copy and paste service calls MoveVisual and MoveDataSource with two arguments and uses the returned position. Keeping those signatures and forwarding them with false means such calls bind to the same method as before.

MoveVisual and SetVisualAsMaster currently carry the same block: read the new context, fetch the design view model under a tag, compute two paths, call ChangeVisualContext, release the tag. The only difference is the tag, "DLCol_MvVi" in one and "DLCol_SVAsM" in the other. Since both blocks now need the same condition, I move the body into one protected helper, ChangeMovedVisualContext, which receives the model, the old context and the tag. Each caller passes its own tag, so the reference names stay what they are.

The order matters inside that helper. The old context has to be captured before the model moves, which is why it arrives as an argument, while the new context has to be read from the visual afterwards. The helper is therefore only correct when called after MoveItem, and both call sites do that. Its comment states this requirement, because calling it too early would compute the same location twice and the paths would never be translated.

MoveDataSource does not share the helper. Its view model comes from GetDataSourceFromModel rather than from the composite manager, and there is no temporary tag to release. Forcing both shapes into one function would need another parameter for little benefit, so I wrap its existing steps in the condition. The lookup goes inside as well, since its result is used only for the rewrite.

Take a visual moved with MoveVisual and a target index of 2. Under the present lines, MoveItem returns the index actually used, the view model is fetched under "DLCol_MvVi", ChangeVisualContext receives the old and new paths, and the tag is released. Under the new lines, the two-argument call does exactly the same through the helper. With true as the third argument, MoveItem still runs and its index is still returned, but no view model is fetched for the rewrite and ChangeVisualContext is not called.

For a data source, suppose three providers remain in the target and the requested index is 10. The clamp gives 3 and the provider is inserted there. That holds today and holds for both values of the flag, because the clamp and the insertion come before the condition. The only difference is whether the design view model is then asked to translate its paths. The returned index is 3 either way.

SetVisualAsMaster needs one more decision. It may infer a missing Uri from the visual's indexed bindings before the move. I leave that in place even when the paths are kept, because the Uri belongs to the data source and not to the visual, and a feed without one is probably of little use. Keeping the visual's paths and filling in the provider's Uri are separate matters, and the new summary says so, so that nobody expects the flag to suppress the inference.

The properties gathered from the configuration service are also unaffected. They are applied to the item at the end of both visual operations, whether or not the paths were rewritten. A caller who keeps the paths still wants the visual to fit the collection it lands in. The comment in SetVisualAsMaster says they are applied after the paths have been rewritten, which is no longer always true, so I reword it. The overview at the top of the file makes the same unconditional claim about moves and needs the exception too.

Keeping paths carries a risk that belongs to the caller: a relative path that made sense in the old feed may match nothing in the new one. I do not try to detect that. Deciding whether a path is valid in a context is a different job, and refusing the move would contradict the explicit request. It is the reason the flag is never turned on implicitly, and the two-argument and three-argument forms agree whenever it is false.

Tests should pin down both sides. For each operation, the short form should give the same paths as the long form with false, and the long form with true should leave a relative path unchanged while the model sits in its new place. I would check the returned index for the two methods that have one, including the clamped case. For MoveVisual and SetVisualAsMaster, it is worth checking that no temporary reference is left behind when the rewrite does run, and that the collected properties are applied when it does not.

@@ -5,7 +5,8 @@
  * flag into a composer extension entry on that model. Two ignore flags stop the flag and the
  * extension from rewriting each other in a loop. Moving a visual or data source into this
  * collection, or making a visual a data source's master, changes the model first and then rewrites
- * the item's visual-context paths from its old location to its new one. Design view models fetched
+ * the item's visual-context paths from its old location to its new one, unless the caller asks for
+ * the paths to be kept as they are. Design view models fetched
  * from IDesignCompositeManager are held under a string tag and released with RemoveReference and
  * the same tag.
  */
@@ -592,9 +593,19 @@
 
         /// <summary>
         /// Moves a visual into this collection at nTargetIndex and returns the index the
-        /// presentation model actually used.
+        /// presentation model actually used. The visual's context paths are rewritten for its new
+        /// location.
         /// </summary>
         public int MoveVisual(DesignLocalVisualVM refItemToMove, int nTargetIndex)
+        {
+            return MoveVisual(refItemToMove, nTargetIndex, false);
+        }
+        /// <summary>
+        /// Same move, with a choice about the context paths. When bKeepContextPaths is true they
+        /// stay as written, so relative paths are resolved against the new location. The
+        /// properties given by the configuration service are applied in both cases.
+        /// </summary>
+        public int MoveVisual(DesignLocalVisualVM refItemToMove, int nTargetIndex, bool bKeepContextPaths)
         {
             DesignPropertiesSet refPropertiesSet = new DesignPropertiesSet();
 
@@ -621,16 +632,10 @@
                 nTargetIndex = ServicesLocator.Resolve<IPresentationService>().PresentationModel.MoveItem(refContainableItemToMove, Model as CollectionModel, nTargetIndex);
 
 
-                // The context is read again after the move, so the old and new full paths passed
-                // below differ.
-                VisualContext refNewContext = refContainableItemToMove.VisualContext;
-                DesignLocalVisualVM refDesignLocalVisualVM = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refContainableItemToMove, "DLCol_MvVi") as DesignLocalVisualVM;
-
-
-                string strOldVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refOldContext);
-                string strNewVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refNewContext);
-                refDesignLocalVisualVM.ChangeVisualContext(strOldVisualPath, strNewVisualPath);
-                refDesignLocalVisualVM.RemoveReference("DLCol_MvVi");
+                // The rewrite needs the model to be in its new place already, so it follows the
+                // move.
+                if (!bKeepContextPaths)
+                    ChangeMovedVisualContext(refContainableItemToMove, refOldContext, "DLCol_MvVi");
 
                 // The collected properties are applied last. The set stays empty when there is no
                 // configuration service or the item moved within this collection.
@@ -644,10 +649,36 @@
             return nTargetIndex;
         }
         /// <summary>
+        /// Rewrites the context paths of a visual that has just been moved. It must be called after
+        /// the model has moved: refOldContext is the context captured before the move, and the new
+        /// one is read from the visual here. The design view model is held under strReferenceTag
+        /// only for the duration of the call.
+        /// </summary>
+        protected void ChangeMovedVisualContext(ContainableVisualModel refMovedVisual, VisualContext refOldContext, string strReferenceTag)
+        {
+            VisualContext refNewContext = refMovedVisual.VisualContext;
+            DesignLocalVisualVM refDesignLocalVisualVM = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refMovedVisual, strReferenceTag) as DesignLocalVisualVM;
+
+            string strOldVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refOldContext);
+            string strNewVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refNewContext);
+
+            refDesignLocalVisualVM.ChangeVisualContext(strOldVisualPath, strNewVisualPath);
+            refDesignLocalVisualVM.RemoveReference(strReferenceTag);
+        }
+        /// <summary>
         /// Moves a data-source provider by hand: it is removed from its current collection,
         /// inserted here, and then its design view model's context paths are rewritten.
         /// </summary>
         public int MoveDataSource(DesignCollectionDataSourceVM refItemToMove, int nTargetIndex)
+        {
+            return MoveDataSource(refItemToMove, nTargetIndex, false);
+        }
+        /// <summary>
+        /// Same move, with a choice about the context paths. When bKeepContextPaths is true the
+        /// provider is only relocated and its paths stay as written. The returned index does not
+        /// depend on the flag.
+        /// </summary>
+        public int MoveDataSource(DesignCollectionDataSourceVM refItemToMove, int nTargetIndex, bool bKeepContextPaths)
         {
             DataSourceCollectionItemProviderModel refDataSourceModel = refItemToMove.Model;
             if (refDataSourceModel != null)
@@ -664,16 +695,19 @@
                 nTargetIndex = Math.Min(((CollectionModel)Model).Providers.Count, nTargetIndex);
                 (Model as CollectionModel).Providers.Insert(nTargetIndex, refDataSourceModel);
 
-                //Change the context
-                VisualContext refNewContext = refDataSourceModel.VisualContext;
-                // The view model is looked up after the insert, through DataSources, which tracks
-                // this model's providers.
-                DesignCollectionDataSourceVM refDesignDataSource = GetDataSourceFromModel(refDataSourceModel);
-
-                string strOldVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refOldContext);
-                string strNewVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refNewContext);
-
-                refDesignDataSource.ChangeVisualContext(strOldVisualPath, strNewVisualPath);
+                //Change the context, unless the caller wants the paths kept
+                if (!bKeepContextPaths)
+                {
+                    VisualContext refNewContext = refDataSourceModel.VisualContext;
+                    // The view model is looked up after the insert, through DataSources, which
+                    // tracks this model's providers.
+                    DesignCollectionDataSourceVM refDesignDataSource = GetDataSourceFromModel(refDataSourceModel);
+
+                    string strOldVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refOldContext);
+                    string strNewVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refNewContext);
+
+                    refDesignDataSource.ChangeVisualContext(strOldVisualPath, strNewVisualPath);
+                }
             }
 
             return nTargetIndex;
@@ -778,6 +812,15 @@
         /// </summary>
         public void SetVisualAsMaster(DesignLocalVisualVM refNewMasterItem, DataSourceCollectionItemProviderModel refDataSourceProvider)
         {
+            SetVisualAsMaster(refNewMasterItem, refDataSourceProvider, false);
+        }
+        /// <summary>
+        /// Same operation, with a choice about the context paths. When bKeepContextPaths is true
+        /// the visual's paths stay as written. The flag concerns the visual only: a missing Uri of
+        /// the data source may still be inferred.
+        /// </summary>
+        public void SetVisualAsMaster(DesignLocalVisualVM refNewMasterItem, DataSourceCollectionItemProviderModel refDataSourceProvider, bool bKeepContextPaths)
+        {
             DesignPropertiesSet refPropertiesSet = new DesignPropertiesSet();
 
             ContainableVisualModel refContainableItemToMove = refNewMasterItem.GetModel() as ContainableVisualModel;
@@ -817,17 +860,12 @@
                 ServicesLocator.Resolve<IPresentationService>().PresentationModel.MoveItem(refContainableItemToMove, refDataSourceProvider);
 
 
-                VisualContext refNewContext = refContainableItemToMove.VisualContext;
-                DesignLocalVisualVM refDesignLocalVisualVM = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refContainableItemToMove, "DLCol_SVAsM") as DesignLocalVisualVM;
-
-
-                string strOldVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refOldContext);
-                string strNewVisualPath = ServicesLocator.Resolve<IDesignCompositeManager>().GetFullVisualContextPath(refNewContext);
-                refDesignLocalVisualVM.ChangeVisualContext(strOldVisualPath, strNewVisualPath);
-                refDesignLocalVisualVM.RemoveReference("DLCol_SVAsM");
-
-                // Properties gathered from the configuration service are applied after the context
-                // paths have been rewritten.
+                // As in MoveVisual, the rewrite follows the move of the model.
+                if (!bKeepContextPaths)
+                    ChangeMovedVisualContext(refContainableItemToMove, refOldContext, "DLCol_SVAsM");
+
+                // Properties gathered from the configuration service are applied last, after any
+                // rewriting of the context paths.
                 refNewMasterItem.ApplyPropertiesSet(refPropertiesSet);
             }
         }
